Finishing a mission depends on a checkpoint target for each level, but Update spells those targets out as a ten-way chain of nearly identical blocks. Each block repeats the full success sequence, and each ends with its own return. Tuning one level's target, or adding a level, means copying a block and keeping it in step with the other nine, and a copy that drifts breaks that level quietly. The targets should live in one readable place and the success sequence should be written once. Levels 0–9 must behave exactly as they do now, including level 0 silencing the bus sound, and a level with no target must still never succeed.

At the moment Update checks for success after the instruction phase with a chain keyed on the boxed `mission_Status`. Every level from 0 to 8 has its own `if (RuntimeServices.EqualityOperator(mission_Status, n))` block, and level 9 has an `else if`. Each block compares `checkPoint` with a hard-coded number (2, 3, 5, 6, 7, 8, 9, 10, 11, 12) and requires `!(completionTime <= 0)`. When both hold, it activates `taskComp`, calls `setPlayerprefValue` with the unboxed level, resets `checkPoint`, drops `Time.timeScale` to 0.01, sets `is_game_over`, clears `ScrnTap` and calls `removeGUI`. Blocks 0 to 7 end with `return` so that later levels are not tested.

The only real differences between the ten blocks are the target number and one extra line in level 0, `bus_sound.SetActive(false)`. Everything else is the same seven statements written out ten times. That repetition is the weakness. The data that matters, meaning which level needs how many checkpoints, is scattered through about 130 lines of control flow, and the only complete summary of it is a comment, which can drift from the code. Someone changing level 5's target has to find the right block among ten that look alike. The early returns also make the chain harder to read than its meaning warrants, because for a given level at most one block can ever apply.

My plan is to turn the targets into data and write the success sequence once. A private static readonly `int[] checkPointTargets` goes next to `checkPoint`, indexed by level number, with the same ten values in order. A small static lookup, `checkPointTarget(int level)`, returns the entry for a level inside the table and -1 for any other level. Update unboxes `mission_Status` once with `RuntimeServices.UnboxInt32`, which is already how the current blocks produce the argument for `setPlayerprefValue`. It then asks for the target and runs one success block when `target >= 0 && checkPoint == target && !(completionTime <= 0)`.

I keep the table static and readonly, not a public serialized field. A public array on a MonoBehaviour would show up in the inspector and be stored in every scene that holds this component, which creates a new saved setting that can drift away from the code. Statics are not serialized, so this stays purely a code-level table. Scenes and prefabs that already exist are untouched.

The code itself suggests one alternative, which is to go further and route the failure block and the success block through a shared "end mission" helper. I am not doing that. The two sequences differ in order in small ways. Failure turns off `bus_sound` right after activating `taskFail` and before the time scale changes. Success calls `setPlayerprefValue` and resets `checkPoint` between activating `taskComp` and changing the time scale. Activating those banners can run their own scripts, so moving statements across the activation could change behaviour in ways I cannot check from here. Keeping the success sequence in exactly its current order, merely written once, avoids that risk.

I also leave the time limits in Start as they are for this change. They belong to the instruction and coroutine flow, with the wait and the hiding of `Inst[n]`, and the task here is the win condition, which lives only in Update.

Level 0's extra silencing becomes an explicit `if (level == 0)` around `bus_sound.SetActive(false)`, placed in the same position as before, right after `taskComp.active = true`. The existing comment "Only level 0 also silences bus_sound on success." moves with it and stays true.

Here is a concrete case. Take level 2 with `checkPoint` at 5 and `completionTime` at 30. Today the level 2 block matches, 5 == 5 and 30 > 0, so `taskComp` appears and `setPlayerprefValue(2)` runs. With the new lines `checkPointTarget(2)` returns the third table entry, 5, the same comparison holds and the same statements run in the same order. If `checkPoint` is 4, neither version does anything. Now take level 0 with `checkPoint` at 2 and 10 seconds left. Today the bus sound is silenced before `setPlayerprefValue(0)`. The new code does the same through the `level == 0` guard.

Levels outside the table need care. Today, a level such as 12 or -1 matches none of the ten conditions, so no success is ever possible, and the chain just falls through. Normally Update never gets that far for such a level, because Start never clears `instrution`. However, `instrution` is a public field and could be false from the inspector, so the success check has to be safe anyway. `checkPointTarget` returns -1 for those levels, and the `target >= 0` guard keeps the success block from firing even if `checkPoint` were somehow -1. Indexing the array directly would throw for those levels, which is why the lookup checks the bounds first.

The unboxing is safe at this point. Start assigns `mission_Status` from `PlayerPrefs.GetInt("level")` before its first `yield`, and Start runs before the first Update, so the field already holds a boxed int whenever the body of Update runs. `UnboxInt32` on that value yields the plain level number. `setPlayerprefValue(level)` therefore receives exactly what `setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status))` received before.

The equality semantics stay as they are. The target is still matched with `==`, not `>=`. The time condition keeps its current form, `!(completionTime <= 0)`, so no edge case around zero changes. The failure block above the chain is untouched, so running out of time still fails the mission, and that block still repeats on later frames as its comment says. After a failure `completionTime` is 0, so the success condition stays false just as it does now.

Two comments have to be mended. The comment above the old chain lists the per-level targets and explains the per-branch returns. The numbers move to the doc comment on the new table, and the comment in Update says that the target comes from the table and that a level without one cannot succeed. The doc comment on `mission_Status` claims that every comparison goes through `RuntimeServices.EqualityOperator`. That stops being true once Update unboxes the field, so it should say that Start compares through that operator while Update unboxes the value to look up the target.

Nothing visible to callers changes. `checkPoint`, `is_game_over` and `ScrnTap` keep their names, types and static nature. EnterBus still increments `GameManager.checkPoint`, GameOver still reads `is_game_over`, and tests that set `GameManager.checkPoint = 5` still trigger success on level 2. `checkPointTarget` is public and static, which gives tests and UI a way to read the target without repeating the numbers. No existing name is removed and no member changes signature.

A test should pin down several cases. For each level from 0 to 9, setting `checkPoint` to that level's target with time remaining should end the game with `taskComp` active and MissionClear updated, and a value one below the target should leave the game running. Level 0 should be checked for the bus sound going off on success, and another level, such as 2, should be checked for leaving it alone. `checkPointTarget` should return -1 for -1 and for 10. Finally, a level outside the table with `instrution` forced to false should never succeed, whatever `checkPoint` holds.

@@ -32,7 +32,8 @@
 	public static int i;
 
 	/// <summary>
-	/// Boxed level number; every comparison goes through RuntimeServices.EqualityOperator.
+	/// Boxed level number. Start compares it through RuntimeServices.EqualityOperator; Update
+	/// unboxes it to look up the level's checkpoint target.
 	/// </summary>
 	private object mission_Status;
 
@@ -68,6 +69,12 @@
 
 	[NonSerialized]
 	public static int checkPoint = 7;
+
+	/// <summary>
+	/// Checkpoints each level needs, indexed by level number: 2 for level 0, 3 for level 1, and 5
+	/// up to 12 for levels 2–9.
+	/// </summary>
+	private static readonly int[] checkPointTargets = new int[] { 2, 3, 5, 6, 7, 8, 9, 10, 11, 12 };
 
 	public GameManager()
 	{
@@ -221,6 +228,18 @@
 		{
 			missions[i].active = false;
 		}
+	}
+
+	/// <summary>
+	/// Checkpoints needed to finish the given level, or -1 for a level that has no target.
+	/// </summary>
+	public static int checkPointTarget(int level)
+	{
+		if (level < 0 || level >= checkPointTargets.Length)
+		{
+			return -1;
+		}
+		return checkPointTargets[level];
 	}
 
 	public virtual void Update()
@@ -251,140 +270,19 @@
 				ScrnTap = false;
 				removeGUI();
 			}
-			// Target checkpoints by level are 2 for level 0, 3 for level 1, and 5 up to 12 for
-			// levels 2–9. Success also needs time above 0, and each branch returns so that later
-			// levels are not checked.
-			if (RuntimeServices.EqualityOperator(mission_Status, 0))
-			{
-				if (checkPoint == 2 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					// Only level 0 also silences bus_sound on success.
-					bus_sound.SetActive(false);
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 1))
-			{
-				if (checkPoint == 3 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 2))
-			{
-				if (checkPoint == 5 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 3))
-			{
-				if (checkPoint == 6 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 4))
-			{
-				if (checkPoint == 7 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 5))
-			{
-				if (checkPoint == 8 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 6))
-			{
-				if (checkPoint == 9 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 7))
-			{
-				if (checkPoint == 10 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(mission_Status, 8))
-			{
-				if (checkPoint == 11 && !(completionTime <= 0))
-				{
-					taskComp.active = true;
-					setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
-					checkPoint = 0;
-					Time.timeScale = 0.01f;
-					is_game_over = true;
-					ScrnTap = false;
-					removeGUI();
-				}
-			}
-			else if (RuntimeServices.EqualityOperator(mission_Status, 9) && checkPoint == 12 && !(completionTime <= 0))
+			// The level's target comes from checkPointTargets. Success also needs time above 0,
+			// and a level without a target can never succeed.
+			int level = RuntimeServices.UnboxInt32(mission_Status);
+			int target = checkPointTarget(level);
+			if (target >= 0 && checkPoint == target && !(completionTime <= 0))
 			{
 				taskComp.active = true;
-				setPlayerprefValue(RuntimeServices.UnboxInt32(mission_Status));
+				// Only level 0 also silences bus_sound on success.
+				if (level == 0)
+				{
+					bus_sound.SetActive(false);
+				}
+				setPlayerprefValue(level);
 				checkPoint = 0;
 				Time.timeScale = 0.01f;
 				is_game_over = true;
